Autocomplete is only offered once both the stock and the waste are empty. A player with every tableau card face up can already have a certain win and still has to tap through the stock by hand.

Offer to finish as soon as the cards left can all reach the foundations without further play on the piles, under the game's own draw mode and recycle limit. Once accepted, the run should also play waste cards, draw and recycle, with those moves counted and scored like taps. Positions that cannot be finished this way get no offer. A game is still asked at most once.

CheckAutocomplete returns early when either `_dealer.HasCards` or `_extraDeal.HasCards` is true, so one leftover card in the stock or waste is enough to withhold the prompt. AutocompleteRoutine matches that: it looks only at `_tableauCells` for a top card that fits a foundation, and returns to play when it finds none. The two agree with each other, but together they leave the dullest part of a won game to the player.

The condition is stricter than the game needs. Once no pile has a face-down card, the lowest card in the piles sits on top, as the comment on the routine already says. The only other place a needed card can be is the stock or the waste. In draw one with unlimited recycles every one of those cards eventually becomes the waste's top card, so the win is certain. The early return treats that position the same as a hopeless one.

Simply dropping the two HasCards tests would be wrong, because the outcome depends on the mode. CanRecycle allows no recycle at all in Vegas draw one and only while the count is below two in Vegas draw three, and draw three can hide a card under another on every pass. An offer that then stalls halfway is worse than none. I want the prompt to appear only when the run really gets to the end.

A rule of thumb such as "standard scoring and draw one only" would be safe, but it would refuse many draw-three and Vegas positions that do finish. The exact answer is cheap: at most 52 cards, and a fixed way of playing. So I play the position out on plain lists of cards copied from the decks. Everything that fits goes up, then the stock is drawn, then the waste is turned over if the limit allows it. The answer is yes if all the lists end up empty. No live deck is touched while this is worked out.

The order in which fitting cards go up does not affect the result. Sending one card to a foundation never stops another from fitting; it can only uncover or enable more. That lets the check and the real run choose cards in a different order and still agree, provided both exhaust the foundation moves before touching the stock. I keep that order in both.

The check has to stop under unlimited recycling. I remember how many cards had gone up at the last recycle. If the stock runs out again with the same number, a whole pass has achieved nothing, the next one would be identical, and the answer is no. The marker starts at -1, so the first recycle is never refused for lack of progress: the pass in hand may have been only the tail of the stock.

Take a waste holding the 2 of spades under the 3 of spades, an empty stock, the spades foundation showing its Ace, and no face-down cards. Today `_extraDeal.HasCards` is true, so no prompt appears in any mode. With the new check in standard draw one, the 3 does not fit, the waste is turned over, the 2 is drawn and goes up, and the 3 follows. The remaining face-up pile cards can then go up in turn, so the offer appears.

The same cards in standard draw three give a different answer. After the recycle both cards are drawn together and the 3 lands on top again. The stock is empty, the number of cards gone up has not changed since the recycle, and the check says no. In Vegas draw one, CanRecycle with a count of 0 asks whether 0 is less than 0, so the waste can never be turned and there is again no offer. These three outcomes from one layout would make the best test of the whole change.

The position that prompts today must keep prompting. With stock and waste empty and every card face up, the check goes straight to sending cards up, and since each pile should be a descending run they all leave. It then finds nothing to draw or turn and reports success. A face-down card still blocks the offer, because the check tests that first. The flags for already asked, declined and running are still read before it, so the work is skipped once the question has been settled.

CanRecycle reads `_passDeckCount` directly, which does not suit a rehearsal that makes recycles of its own. I let it take the count as an argument, and the stock tap, the recycle sign and CanDraw pass the live field, so their answers stay the same. Likewise the foundation rule inside CanMove moves into a small function that the rehearsal shares. If the suit-and-rank rule were written twice, the offer could drift from what the moves allow.

For the run itself, the draw-or-recycle part of OnDeckClick becomes a method that reports whether it did anything. A tap keeps its Playing and IsCardAnimated checks in front of it, and a recycle keeps its StockShift sound. Autocomplete calls the same method, so its draws and recycles go through DoMove and are counted and scored as if tapped. In standard scoring that probably means the player pays the usual recycle cost. I accept that, because those are the moves being made on the player's behalf and the prompt can be declined.

Timing needs care. A pile card can leave while another is still flying, and today's loop relies on that, pacing itself at 0.02 seconds without animation or three dealing delays with it. A drawn card is different: it probably turns over on the way, and CanMove refuses a face-down card. So the run waits for all cards to land before it touches the stock and again after it does. The pacing delay also applies to stock moves, since with animation off they would otherwise all happen in a single frame. The waiting loop also watches State, so a game that leaves autocomplete releases the run at once.

Before each stock move the run repeats the check. Normally this only confirms the earlier answer, but it matters if the position changed between the prompt and its acceptance. The run then sends up what fits, as now, and hands the game back instead of cycling the stock forever. One assumption still has to be verified against the mover: that three drawn cards land one by one with the last on top, and that a recycle makes the first card drawn the first to come again. The rehearsal depends on both orders.

Because the question can now come earlier, a player who declines with cards still in the stock is not asked again when the stock is empty. That follows from asking at most once, and I leave that rule and the saved flags alone. Tests should pin the three modes above, a Vegas draw-three game at count 1 and at count 2, a stock holding fewer than three cards, the unchanged empty-stock offer, and an accepted run that draws, recycles and ends in a win. I know the program builds this engine through a scene helper with all 52 card indexes, and nothing about that setup needs to change.

@@ -4,7 +4,8 @@
  * Move that the mover executes and records for undo. Moves made, undone or redone then go through
  * ApplyMove, which scores them and starts a routine that waits for the cards to land. That routine
  * refreshes draggable cards and the recycle sign, checks for a win, offers autocomplete and saves
- * the game as JSON. Draw and score modes come from settings at each deal and from the save on
+ * the game as JSON. Autocomplete sends up cards from the piles and the waste and turns the stock
+ * as needed. Draw and score modes come from settings at each deal and from the save on
  * restore.
  */
 using System.Collections;
@@ -90,7 +91,7 @@
         {
             // Hints use this to decide whether to point at the stock. With an empty stock and the
             // Vegas pass limit reached, nothing can be drawn even if the waste holds cards.
-            get { return _dealer.HasCards || (_extraDeal.HasCards && CanRecycle()); }
+            get { return _dealer.HasCards || (_extraDeal.HasCards && CanRecycle(_passDeckCount)); }
         }
 
         private KlondikeStatisticsManager Statistics
@@ -276,7 +277,7 @@
                 // Example: with the hearts foundation topped by a 4, only the 5 of hearts fits,
                 // and only if it is the top card of a deck other than a foundation.
                 return card.Deck.TopCard == card && card.Deck.Type != DeckType.Foundation
-                    && (top == null ? card.Rank == CardRank.Ace : top.Suit == card.Suit && top.Rank + 1 == card.Rank);
+                    && FitsFoundation(card, top);
             }
 
             // Example: a red 6 fits on a face-up black 7. Stock and waste targets always fail
@@ -286,11 +287,27 @@
         }
 
         /// <summary>
+        /// The foundation order: an Ace when there is no card yet, then the next rank of the suit.
+        /// </summary>
+        private static bool FitsFoundation(Card card, Card top)
+        {
+            return top == null ? card.Rank == CardRank.Ace : top.Suit == card.Suit && top.Rank + 1 == card.Rank;
+        }
+
+        /// <summary>
+        /// The foundation that takes the card now, or null.
+        /// </summary>
+        private Deck FindFoundation(Card card)
+        {
+            return _foundationCells.Find(d => CanMove(card, d));
+        }
+
+        /// <summary>
         /// Where a tapped card goes: a foundation first, then a pile with cards, then an empty pile.
         /// </summary>
         private Deck FindTarget(Card card)
         {
-            return _foundationCells.Find(d => CanMove(card, d))
+            return FindFoundation(card)
                 ?? _tableauCells.Find(d => d.HasCards && CanMove(card, d))
                 ?? _tableauCells.Find(d => CanMove(card, d));
         }
@@ -322,12 +339,14 @@
         /// <summary>
         /// Vegas limits the passes through the stock: one in draw-one, three in draw-three.
         /// </summary>
-        private bool CanRecycle()
-        {
+        private bool CanRecycle(int passCount)
+        {
+            // The count is passed in, so autocomplete can look ahead past the recycles made so
+            // far.
             // Example: Vegas draw three allows recycling while the count is 0 or 1, so two
             // recycles and three passes; Vegas draw one never recycles. Standard scoring has no
             // limit.
-            return _scoreMode == KlondikeScoreMode.Standart || _passDeckCount < (_drawCardMode == KlondikeDrawCardMode.DrawOne ? 0 : 2);
+            return _scoreMode == KlondikeScoreMode.Standart || passCount < (_drawCardMode == KlondikeDrawCardMode.DrawOne ? 0 : 2);
         }
 
         /// <summary>
@@ -420,7 +439,7 @@
                 return;
             }
 
-            // Draws and recycles need a game in play and no card animating, so quick repeated taps
+            // A tap on the stock needs a game in play and no card animating, so quick repeated taps
             // do not draw again while cards are still flying.
             if (State == GameState.Idle || State == GameState.Default)
             {
@@ -428,20 +447,34 @@
             }
             else if (State == GameState.Playing && !IsCardAnimated)
             {
-                if (_dealer.HasCards)
-                {
-                    DoMove(_drawDealerCount == 1
-                        ? Mover.DrawOne(_dealer.DeckModel, _extraDeal.DeckModel)
-                        : DrawThree());
-                }
-                else if (_extraDeal.HasCards && CanRecycle())
-                {
-                    AudioPlayer.PlaySound("StockShift", false);
-                    // A recycle is a move like any other: it can be undone, is scored, and counts
-                    // as a pass.
-                    DoMove(Mover.DrawToDealer(_extraDeal.DeckModel, _dealer.DeckModel));
-                }
-            }
+                DoStockMove();
+            }
+        }
+
+        /// <summary>
+        /// Draws from the stock, or turns the waste back over when the stock is empty. Returns
+        /// false, with nothing moved, when neither is possible.
+        /// </summary>
+        private bool DoStockMove()
+        {
+            if (_dealer.HasCards)
+            {
+                DoMove(_drawDealerCount == 1
+                    ? Mover.DrawOne(_dealer.DeckModel, _extraDeal.DeckModel)
+                    : DrawThree());
+                return true;
+            }
+
+            if (!_extraDeal.HasCards || !CanRecycle(_passDeckCount))
+            {
+                return false;
+            }
+
+            AudioPlayer.PlaySound("StockShift", false);
+            // A recycle is a move like any other: it can be undone, is scored, and counts as a
+            // pass.
+            DoMove(Mover.DrawToDealer(_extraDeal.DeckModel, _dealer.DeckModel));
+            return true;
         }
 
         /// <summary>
@@ -609,7 +642,7 @@
         private void UpdateRecycleSign()
         {
             // The sign follows the recycle limit only, not whether the waste holds cards.
-            if (CanRecycle())
+            if (CanRecycle(_passDeckCount))
             {
                 ((KlondikeDealerDeck)_dealer).ShowRecycleSign();
             }
@@ -669,15 +702,14 @@
         #region Autocomplete and win
 
         /// <summary>
-        /// Once the stock and waste are empty and every card is face up, the player is asked once
-        /// whether to finish the game.
+        /// Once every pile card is face up and the cards left can all go to the foundations, from
+        /// the stock and waste too, the player is asked once whether to finish the game.
         /// </summary>
         private void CheckAutocomplete()
         {
-            // Any one of these stops the prompt: already asked, declined, already running, a card
-            // in the stock or waste, or a face-down card in a pile.
-            if (_isPromptedForAutocomplete || _isAutocompleteCanceling || _isAutocompleteRunning || _dealer.HasCards || _extraDeal.HasCards
-                || _tableauCells.Exists(d => d.HaveFaceDownCard))
+            // Any one of these stops the prompt: already asked, declined, already running, or a
+            // position that autocomplete could not bring to the end.
+            if (_isPromptedForAutocomplete || _isAutocompleteCanceling || _isAutocompleteRunning || !CanFinishFromStock())
             {
                 return;
             }
@@ -703,29 +735,168 @@
         }
 
         /// <summary>
-        /// With every card face up in the tableau, the lowest card left is always on top of its
-        /// pile and fits its foundation, so moving fitting top cards finishes the game.
+        /// Plays the rest of the game on copies of the decks: every fitting card goes up, and the
+        /// stock is turned when none fits. True when this alone brings every card to a foundation.
+        /// </summary>
+        private bool CanFinishFromStock()
+        {
+            if (_tableauCells.Exists(d => d.HaveFaceDownCard))
+            {
+                return false;
+            }
+
+            List<Card> stock = GetCards(_dealer);
+            List<Card> waste = GetCards(_extraDeal);
+            List<Card> played = new List<Card>();
+            foreach (Deck deck in _foundationCells)
+            {
+                played.AddRange(GetCards(deck));
+            }
+
+            // The waste gives up its top card just as a pile does.
+            List<List<Card>> sources = _tableauCells.ConvertAll(d => GetCards(d));
+            sources.Add(waste);
+
+            int passCount = _passDeckCount;
+            // No recycle yet, so the first one is never taken for a pass without progress.
+            int playedAtRecycle = -1;
+            while (true)
+            {
+                PlayFittingCards(sources, played);
+                if (stock.Count > 0)
+                {
+                    MoveTopCards(stock, waste, _drawDealerCount);
+                }
+                else if (waste.Count > 0 && played.Count != playedAtRecycle && CanRecycle(passCount))
+                {
+                    // Taking the waste from its top puts the first card drawn on top of the stock
+                    // again.
+                    playedAtRecycle = played.Count;
+                    passCount++;
+                    MoveTopCards(waste, stock, waste.Count);
+                }
+                else
+                {
+                    // Nothing left to turn, no recycle allowed, or a whole pass that sent no card
+                    // up and would only repeat itself.
+                    return sources.TrueForAll(s => s.Count == 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves fitting top cards to the played ones until no source has one left.
+        /// </summary>
+        private static void PlayFittingCards(List<List<Card>> sources, List<Card> played)
+        {
+            bool isMoved = true;
+            while (isMoved)
+            {
+                isMoved = false;
+                foreach (List<Card> source in sources)
+                {
+                    while (source.Count > 0 && IsNextToPlay(source[source.Count - 1], played))
+                    {
+                        MoveTopCards(source, played, 1);
+                        isMoved = true;
+                    }
+                }
+            }
+        }
+
+        private static bool IsNextToPlay(Card card, List<Card> played)
+        {
+            return FitsFoundation(card, null) || played.Exists(p => FitsFoundation(card, p));
+        }
+
+        /// <summary>
+        /// Moves up to count cards one at a time, so the last one moved ends on top.
+        /// </summary>
+        private static void MoveTopCards(List<Card> source, List<Card> target, int count)
+        {
+            for (int i = 0; i < count && source.Count > 0; i++)
+            {
+                target.Add(source[source.Count - 1]);
+                source.RemoveAt(source.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the deck's cards, bottom first.
+        /// </summary>
+        private static List<Card> GetCards(Deck deck)
+        {
+            var cards = new List<Card>();
+            for (int i = 0; i < deck.CardsCount; i++)
+            {
+                cards.Add(deck.GetCardAtIndex(i));
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// The next move of a pile's or the waste's top card to a foundation, or null.
+        /// </summary>
+        private Move CreateFoundationMove()
+        {
+            foreach (Deck source in new List<Deck>(_tableauCells) { _extraDeal })
+            {
+                Deck target = source.HasCards ? FindFoundation(source.TopCard) : null;
+                if (target != null)
+                {
+                    return CreateMove(source.TopCard, target);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends up every fitting top card of the piles and the waste, and turns the stock when
+        /// none fits, in the same order as CanFinishFromStock.
         /// </summary>
         private IEnumerator AutocompleteRoutine()
         {
             _isAutocompleteRunning = true;
             State = GameState.Autocomplete;
-            // The loop ends when no pile top fits a foundation, which returns the game to play, or
-            // when State is changed elsewhere, as a win does.
+            // Without animation each move takes 0.02 seconds; otherwise it takes three dealing
+            // delays, 0.09 seconds.
+            float delay = AnimationDisabled ? 0.02f : KlondikeConstants.Animations.DelayBetweenCards * 3;
+            // The loop ends when no card fits and the stock cannot help, which returns the game to
+            // play, or when State is changed elsewhere, as a win does.
             while (State == GameState.Autocomplete)
             {
-                Deck source = _tableauCells.Find(d => d.HasCards && _foundationCells.Exists(f => CanMove(d.TopCard, f)));
-                if (source == null)
+                // Each move goes through DoMove, so it is counted, scored and saved like a tap.
+                Move move = CreateFoundationMove();
+                if (move != null)
+                {
+                    DoMove(move);
+                    yield return new WaitForSeconds(delay);
+                    continue;
+                }
+
+                // The stock is only touched once every card has landed, as with a tap.
+                if (IsCardAnimated)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Checked before every stock move, so a position that cannot be finished goes back
+                // to the player instead of turning the stock forever.
+                if (!CanFinishFromStock() || !DoStockMove())
                 {
                     State = GameState.Playing;
                     break;
                 }
 
-                // Each move goes through DoMove, so it is counted, scored and saved like a tap.
-                DoMove(CreateMove(source.TopCard, _foundationCells.Find(f => CanMove(source.TopCard, f))));
-                // Without animation each card takes 0.02 seconds; otherwise it takes three dealing
-                // delays, 0.09 seconds.
-                yield return new WaitForSeconds(AnimationDisabled ? 0.02f : KlondikeConstants.Animations.DelayBetweenCards * 3);
+                yield return new WaitForSeconds(delay);
+                // A drawn card has to land before it can go on to a foundation.
+                while (State == GameState.Autocomplete && IsCardAnimated)
+                {
+                    yield return null;
+                }
             }
 
             _isAutocompleteRunning = false;
